The data manager screen always lists every unsynchronized record in one run. When many kinds of record are waiting, someone checking whether one kind has gone through must scroll past all the others.

Let the user narrow the list to a single record type from the screen's toolbar, with the number waiting for each type shown while choosing, the current choice visible, and a way back to everything. The screen should open on all records, and return to all of them when the chosen type has none left. Clearing pending records must still cover every pending record, whatever is being shown.

The listing gets its rows from `RetrieveAllUnsyncedObjects`, which is set as the `CustomQueryFunction` in the constructor. Today that method copies everything `GetUnsynchronizedRecords` returns into a list and sets the visibility of `no_records_label` and `dashboard_listing_view` from the count. Nothing between the query and the rows lets the user say which records matter, so all types always arrive together.

I want a choice of type that lives on the screen and is applied inside that query function. The comment beside the assignment says every `ReloadData` call re-runs the query, so a filter held in a field and read there takes effect on each reload without the listing control knowing about it. Filtering the rows afterwards in the control would need support I have no evidence for, and it would leave the two visibility lines working from the wrong count.

For the control itself I use a `ToolbarItem` created in the constructor after `InitializeComponent`, because `ToolbarItems` belongs to every Xamarin.Forms page and needs no change to the markup. It does need a navigation bar to appear in. The dashboard and the navigation menu both open this screen by its type, so it is probably shown inside a navigation page, but that is worth confirming on a device. The constructor stays parameterless, so both ways in keep working.

The toolbar text doubles as the indicator. It reads "All types" by default and takes the name of the chosen type while a filter is on. Without that, a short list could be mistaken for the whole backlog, which on a screen about unsent data is a bad thing to get wrong. A small method, `ApplyTypeFilter`, sets the field and the text together so they cannot drift apart.

The filter compares `GetType().Name`. The page already imports a `TranslateClassName` helper through its utility class, but I only know it being fed progress values, and I am not sure what argument type it expects, so I do not lean on it here. The runtime name is less polished than a translated one, though it is adequate for a screen that deals in raw pending data. Two types with the same short name in different namespaces would be shown as one entry, and the filter would match both, so the count and the rows still agree.

The choices come from the records actually waiting, not from a fixed list. Suppose three `TimeEntry` records and one `Expense` record are pending. The present query returns four rows and there is nothing to pick. With the new handler the sheet offers "All types", "Expense (1)" and "TimeEntry (3)", and picking the `Expense` entry makes the query return that one row. The counts are taken over every pending record, even when a filter is already on, so the user can move straight from one type to another.

A filter can outlive its records. If that single `Expense` record synchronizes while the filter is on, a plain filter would give an empty list and the empty-state label would appear although three records are still waiting. So when nothing matches, the query drops the filter through `ApplyTypeFilter(null)` and returns all three. The label then keeps its meaning: it shows only when the count over everything pending is zero.

Clearing needs care, because it also calls `RetrieveAllUnsyncedObjects` to find what to delete. Left alone, it would quietly start deleting only the filtered type, which is a different action from the one the screen describes. Restricting deletion to the visible rows is a reasonable idea of its own, but it would need its own wording in the confirmation, so I keep deletion covering everything. I move the raw query into `LoadUnsyncedObjects` and have the clearing path call that, while the listing goes through the filter.

One consequence is that clearing no longer touches the visibility of the label and the list at the moment it gathers the records. That looks harmless, since those two settings only matter when the listing is drawn and each reload sets them again. Its comment has to change as well, because the reason for not using the rows on screen is now stronger than before.

Leaving the sheet without choosing must do nothing. The cancel button returns its own title and a dismissal may return null depending on the platform, so the handler checks for null before the dictionary lookup and returns early when the answer is not one of the offered entries. The type entries carry a count in brackets, so they are unlikely to collide with the cancel title or with "All types". The sheet's entries sit in a `SortedDictionary`, which gives a stable order from one opening to the next regardless of the order the database returns.

The handler queries once to build the sheet and the reload queries again. I accept that rather than holding on to the first result, because records may synchronize while the sheet is open and the list should reflect the state after the choice. Filtering uses `FindAll`, which preserves the order of the records, so a narrowed list reads in the same sequence as the full one. With no filter set the method returns exactly what the raw query gives, so any other caller of this public method sees no difference on a freshly opened screen.

A test should pin down the query function with mixed types: no filter returns every record, a chosen type returns only its own records in their existing order, and a chosen type with nothing left returns everything and puts the toolbar text back to "All types". A second case should set a filter, clear the pending records and check that records of the hidden types are gathered for deletion too. Dismissing the sheet with a filter active should leave that filter in place.

@@ -2,11 +2,13 @@
  * Shows the records that have not yet been synchronized and offers actions to clear the user
  * configuration, delete pending records, reload static data and refresh. The listing gets its rows
  * from RetrieveAllUnsyncedObjects, which also switches between the empty-state label and the list.
+ * A toolbar item narrows the listing to one record type; clearing still covers every record.
  * Tapping a row opens a detail page for the record. A linked document is first resolved to the
  * record it points to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvriDor;
 using EvriDor.DataModel;
 using EvriDor.UI;
@@ -27,9 +29,20 @@
         /// </summary>
         public static Dictionary<Type, Type> CustomScreenMappings { get; set; } = new Dictionary<Type, Type>();
 
+        readonly string allTypesTitle = MIVATIXUtility.Translate("iPadSystemMessages/titleAllTypes", "All types");
+        readonly ToolbarItem typeFilterItem;
+
+        // Class name of the only record type to list, or null to list every type.
+        string typeFilter;
+
         public MIVATIXDataManagerScreen()
         {
             InitializeComponent();
+
+			// The item's text always shows which records are listed.
+			typeFilterItem = new ToolbarItem { Text = allTypesTitle };
+			typeFilterItem.Clicked += FilterByTypeClicked;
+			ToolbarItems.Add(typeFilterItem);
 
 			// Every ReloadData call re-runs this query, so the empty-state visibility is refreshed
 			// with the data.
@@ -69,9 +82,9 @@
 
 			if (confirmed)
 			{
-				// Queries the database again rather than using the rows on screen, and skips items
-				// that are not MIVATIXBusinessObject.
-				var unsyncedObjects = RetrieveAllUnsyncedObjects();
+				// Queries the database again rather than using the rows on screen, so records hidden
+				// by the type filter are deleted too. Skips items that are not MIVATIXBusinessObject.
+				var unsyncedObjects = LoadUnsyncedObjects();
 
 				foreach (var item in unsyncedObjects)
 				{
@@ -112,6 +125,46 @@
 			});
 		}
 
+		public async void FilterByTypeClicked(object o, EventArgs e)
+		{
+			// Maps each button text to its class name. The counts cover every pending record, also
+			// when a filter is already active.
+			var choices = new SortedDictionary<string, string>();
+
+			foreach (var typeGroup in LoadUnsyncedObjects().GroupBy(item => item.GetType().Name))
+			{
+				choices[$"{typeGroup.Key} ({typeGroup.Count()})"] = typeGroup.Key;
+			}
+
+			var buttons = new List<string> { allTypesTitle };
+			buttons.AddRange(choices.Keys);
+
+			var action = await DisplayActionSheet(MIVATIXUtility.Translate("iPadSystemMessages/titleFilterByType", "Show records of type"),
+				MIVATIXUtility.CANCEL_BUTTON_TITLE, null, buttons.ToArray());
+
+			if (action == allTypesTitle)
+			{
+				ApplyTypeFilter(null);
+			}
+			else if (action != null && choices.TryGetValue(action, out var typeName))
+			{
+				ApplyTypeFilter(typeName);
+			}
+			else
+			{
+				// Cancelled or dismissed, so the current filter stays.
+				return;
+			}
+
+			ListingView.ReloadData();
+		}
+
+		private void ApplyTypeFilter(string typeName)
+		{
+			typeFilter = typeName;
+			typeFilterItem.Text = typeName ?? allTypesTitle;
+		}
+
 		public async void ItemTapped(object ignore, EventArgs ea)
 		{
 			var tapped = (ea as ItemTappedEventArgs).Item;
@@ -147,12 +200,35 @@
 			}
 		}
 
-		public List<object> RetrieveAllUnsyncedObjects()
+		private List<object> LoadUnsyncedObjects()
 		{
 			var unsyncedObjects = MIVATIXUtility.GetUnsynchronizedRecords(MIVATIXUtility.SharedDbConnection);
 			var list = new List<object>();
 			list.AddRange(unsyncedObjects);
 
+			return list;
+		}
+
+		public List<object> RetrieveAllUnsyncedObjects()
+		{
+			var list = LoadUnsyncedObjects();
+
+			if (typeFilter != null)
+			{
+				var matching = list.FindAll(item => item.GetType().Name == typeFilter);
+
+				if (matching.Count > 0)
+				{
+					list = matching;
+				}
+				else
+				{
+					// No record of the chosen type is left. Listing everything again keeps the
+					// empty-state label from hiding records of other types.
+					ApplyTypeFilter(null);
+				}
+			}
+
 			no_records_label.IsVisible = (list.Count == 0);
 			dashboard_listing_view.IsVisible = (list.Count > 0);
 
